FormatSDate misreads dates written with separators and a two-digit year that begins with 19 or 20. Today "20.1.15" comes back empty instead of 2020-01-15, and "19.12.5" comes back as 1912-05-01 instead of 2019-12-05. Both will matter more as two-digit years in the 2020s become common. When the input has dots, slashes, dashes or the Chinese year, month and day markers, those separators already show where the year, month and day are, and they should decide the result. Input without separators, and every form that already works, should behave as it does now.

Today FormatSDate normalises the separators first. Dots, slashes and the 年 and 月 markers become dashes, the 日 marker is dropped, and the text is split on '-'. When there is more than one piece, every piece is glued back into one digit run, with one-digit pieces padded to two. From then on, the only thing that decides how the date is read is the length of that run. A length of 6 is read as YYYYMM when it starts with "19" or "20", and as YYMMDD otherwise.

The gluing is where it goes wrong. "20.1.15" becomes "200115". That starts with "20", so it is read as year 2001 and month "15". The built "2001-15-01" fails Convert.ToDateTime, and the caller gets "". "19.12.5" becomes "191205", which is read as year 1912, month 05, day "01". That is a valid date, so the method quietly returns "1912-05-01" when the user meant 5 December 2019. The same collision hits any separated date whose two-digit year is 19 or 20 and which has three parts. Two-part forms like "20.5" happen to survive, because "2005" has length 4 and goes through the YYMM branch.

The root cause is that the method throws away information it already has. Once the separators are known, the first piece is the year, the second is the month and the third, if present, is the day. There is nothing to guess. So I want separated input to be read by position, and only input that really is a bare digit run to go through the length-based switch.

I considered two smaller patches. One is to tighten the "19"/"20" test inside case 6, for example by checking whether the month would come out valid. That still guesses, and it cannot tell "19.12.5" from the digit run "191205". The other is to stop padding before gluing, but that only moves the ambiguity to other lengths. Reading the parts directly is the only fix that removes the guess. The switch stays exactly as it is for digit runs, because there the length really is the only clue.

The new reading lives in a private helper, DateFromParts, which takes the non-empty pieces. It accepts two or three parts, and every character must be a digit. The year may have one, two or four digits. A one-digit year is padded to two, and a two-digit year is expanded with the same rule the switch uses: up to this year's last two digits it gets "20", above that "19". Month and day may have one or two digits and are padded to two, and a missing day stays "01". Anything else gives "", including more than three parts, a three-digit year or a month longer than two digits. FormatSDate then puts the built string through Convert.ToDateTime, exactly as it does for the digit-run result, so a month of 13 or a 30 February still ends in "" through the existing catch.

The two-digit year rule now has four users: cases 3, 4 and 6 of the switch and the new helper. Each switch case currently repeats the same if/else. I pull it into a small private ExpandYear so the rule cannot drift between the separated form and the digit-run form. The switch cases call it and otherwise keep their substrings unchanged. Case 5 keeps its unpadded month and case 8 is untouched.

Empty pieces need care. A trailing 月 leaves an empty last piece ("2023年1月" splits into "2023", "1" and ""), and doubled separators leave empties in the middle. Today these contribute nothing to the glued run. I drop them before counting parts, so "2023年1月" is two parts and reads as 2023-01-01, as it does now, and "2023--5" likewise stays 2023-05-01.

If only one non-empty piece remains, for instance "2023年" or "198年", there is no structure to exploit. I concatenate the pieces, which gives that one piece, and let the switch handle it as a digit run. "198年" then gives "198", length 3, which is read as 2019-08-01 just as today. The only difference on this path is that a lone one-digit piece such as "5年" is no longer padded to "05", but lengths 1 and 2 are not switch cases either way, so the result stays "".

Here is what the forms people already rely on give. "99.12" splits into "99" and "12". The year expands to 1999 as long as the current year does not end in 99, so the result is "1999-12-01", the same as the glued "9912" gives today. The current year followed by ".5", say "2025.5", has a four-digit year and gives "2025-05-01", the same as today's "202505". "98.7.1" gives 1998-07-01 both ways. "5.3.1" today glues to "050301" and becomes 2005-03-01. With the year padded to "05" and expanded, the new reading gives the same answer.

Now the cases that change. "20.1.15" goes from "" to "2020-01-15", and "19.12.5" goes from "1912-05-01" to "2019-12-05", provided the current year's last two digits are at least 20 and 19, which they are for years from 2020 on. A few odd inputs also change because the parts now mean what they say. "9912.5" today glues to "991205" and becomes 1999-12-05. Under the positional reading it is year 9912, month 05. "2023.1215" today glues to an eight-digit run and becomes 2023-12-15. Now its four-digit month part is rejected with "". I accept both changes: the separator says where the year ends, and honouring it is the point of the work.

Non-digit pieces keep ending in "". Today they fail in Convert.ToInt32 or Convert.ToDateTime or match no switch case, and now, when there are two or more pieces, the digit check returns "" before any conversion. Text after the first space is still cut off first, and the empty-string check at the top is untouched, so those paths behave as before.

Several comments have to change with the code. The one that says the parts are glued into "980701" is no longer true and is replaced by one that explains the positional reading, with "20.1.15" and "19.12.5" as examples. The comment above the switch now says that it applies to digit runs and that the two-digit year rule is shared. The Chinese summary stays, and English remarks under it list the accepted shapes. The List type needs System.Collections.Generic, so that using is added.

Tests should pin the two motivating inputs. "20.1.15" should give "2020-01-15" and "19.12.5" should give "2019-12-05". The same should hold with slashes and with 年月日, for example "20年1月15日". The existing "99.12" and current-year-plus-".5" assertions must still pass unchanged. It is worth adding digit-run checks that must not move, such as "980701" to "1998-07-01" and "20230115" to "2023-01-15", along with rejections: "2023.1.2.3" (four parts), "2023.ab" and "20.13.1" (month 13, caught by the final parse).

@@ -7,6 +7,7 @@
  * except that UnHex rethrows a bad digit pair as ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -87,6 +88,11 @@
 
         /// <summary>
         /// 将传入字符串尝试转为标准SQL日期，不能则返回空字符
+        /// Input with separators (dot, slash, dash or 年/月/日) is read by position: year and month,
+        /// or year, month and day, so "20.1.15" gives 2020-01-15. A one- or two-digit year follows
+        /// the two-digit year rule of the digit-run form. Input without separators is a digit run
+        /// whose length decides the layout. The result is yyyy-MM-dd text, or "" when the input is
+        /// not recognized or is not a real date.
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
@@ -112,42 +118,46 @@
 
                 string[] ss = fdate.Split('-');
 
-                // When separators are present, the parts are glued back together with single-digit
-                // parts padded to two, so "98.7.1" becomes "980701". Input without separators
-                // stays a plain digit run.
-                if (ss.Length > 1)
-                {
-                    fdate = "";
-                    for (int i = 0; i < ss.Length; i++)
-                    {
-                        if (ss[i].Length == 1)
-                            fdate += "0" + ss[i];
-                        else
-                            fdate += ss[i];
-                    }
-                }
-
-                // The digit count decides the layout. 3 is YYM and 4 is YYMM. 5 is YYYYM and 6 is
-                // YYYYMM when the text starts with 19 or 20; otherwise 6 is YYMMDD. 8 is YYYYMMDD.
-                // A missing month or day stays "01". A two-digit year up to this year's last two
-                // digits gets the 20 prefix and a higher one gets 19, so the 98 of "980701"
-                // becomes 1998 unless the current year ends in 98 or 99.
+                // Empty pieces, such as the one left after a trailing 月 or doubled separators,
+                // carry nothing and are dropped.
+                List<string> parts = new List<string>();
+                foreach (string p in ss)
+                {
+                    if (p != "") parts.Add(p);
+                }
+
+                // With two or three parts the separators already show where year, month and day
+                // end, so the parts are read by position instead of being glued into a digit run
+                // and guessed at. "20.1.15" is year 20, month 1, day 15 and "19.12.5" is year 19,
+                // month 12, day 5; glued into "200115" and "191205" they would be taken for the
+                // four-digit years 2001 and 1912.
+                if (parts.Count > 1)
+                {
+                    fdate = DateFromParts(parts);
+                    if (fdate == "")
+                        return "";
+                    // Checked the same way as the digit-run result at the end: a value such as
+                    // month 13 throws and returns "".
+                    DateTime pdt = Convert.ToDateTime(fdate);
+                    return fdate;
+                }
+
+                // A single part, or input without separators, is a plain digit run.
+                fdate = string.Concat(parts.ToArray());
+
+                // For a digit run the digit count decides the layout. 3 is YYM and 4 is YYMM. 5 is
+                // YYYYM and 6 is YYYYMM when the text starts with 19 or 20; otherwise 6 is YYMMDD.
+                // 8 is YYYYMMDD. A missing month or day stays "01". Two-digit years go through
+                // ExpandYear, the same rule the separated form uses, so the 98 of a typed
+                // "980701" becomes 1998 unless the current year ends in 98 or 99.
                 switch (fdate.Length)
                 {
                     case 3:
-                        if (Convert.ToInt32(fdate.Substring(0, 2)) <= DateTime.Today.Year % 100)
-                            y = "20" + fdate.Substring(0, 2);
-                        else
-                            y = "19" + fdate.Substring(0, 2);
-
+                        y = ExpandYear(fdate.Substring(0, 2));
                         m = "0" + fdate.Substring(2, 1);
                         break;
                     case 4:
-                        if (Convert.ToInt32(fdate.Substring(0, 2)) <= DateTime.Today.Year % 100)
-                            y = "20" + fdate.Substring(0, 2);
-                        else
-                            y = "19" + fdate.Substring(0, 2);
-
+                        y = ExpandYear(fdate.Substring(0, 2));
                         m = fdate.Substring(2, 2);
                         break;
                     case 5:
@@ -165,10 +175,7 @@
                         }
                         else
                         {
-                            if (Convert.ToInt32(fdate.Substring(0, 2)) <= DateTime.Today.Year % 100)
-                                y = "20" + fdate.Substring(0, 2);
-                            else
-                                y = "19" + fdate.Substring(0, 2);
+                            y = ExpandYear(fdate.Substring(0, 2));
                             m = fdate.Substring(2, 2);
                             d = fdate.Substring(4, 2);
                         }
@@ -196,6 +203,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns a two-digit year into four digits: up to this year's last two digits it gets the
+        /// 20 prefix, above that 19. Shared by the digit-run and the separated forms of FormatSDate.
+        /// </summary>
+        private static string ExpandYear(string yy)
+        {
+            if (Convert.ToInt32(yy) <= DateTime.Today.Year % 100)
+                return "20" + yy;
+            else
+                return "19" + yy;
+        }
+
+        /// <summary>
+        /// Reads separated date parts by position: year and month, or year, month and day. The
+        /// year may have one, two or four digits; one or two digits are expanded by ExpandYear,
+        /// with a one-digit year taken as 0x, so "5.3.1" is 2005. Month and day take one or two
+        /// digits and are padded to two; a missing day is "01". More than three parts, any other
+        /// part length or a part that is not all digits gives "". The result is yyyy-MM-dd text
+        /// that the caller still has to validate.
+        /// </summary>
+        private static string DateFromParts(List<string> parts)
+        {
+            if (parts.Count < 2 || parts.Count > 3)
+                return "";
+
+            foreach (string p in parts)
+            {
+                foreach (char c in p)
+                {
+                    if (c < '0' || c > '9')
+                        return "";
+                }
+            }
+
+            string y = parts[0];
+            string m = parts[1];
+            string d = parts.Count == 3 ? parts[2] : "01";
+
+            if (y.Length == 1)
+                y = "0" + y;
+            if (y.Length == 2)
+                y = ExpandYear(y);
+            else if (y.Length != 4)
+                return "";
+
+            if (m.Length > 2 || d.Length > 2)
+                return "";
+            if (m.Length == 1)
+                m = "0" + m;
+            if (d.Length == 1)
+                d = "0" + d;
+
+            return y + "-" + m + "-" + d;
+        }
+
         public static string PasswordFromString(string pwd)
         {
             // Hashes the UTF-8 bytes of the password plus a fixed suffix with SHA-1, then hashes
